The address book search returns a recipient array that has one slot for every line the native search writes, including lines that do not parse. Those slots stay null but are still counted. An empty answer, or a trailing line break, therefore produces a null slot, and every caller has to step around the holes. Stray carriage returns and spaces around fields are also copied as they are, so a mobile number can carry a trailing '\r' and never match the "LEER" marker. The search should return only the entries it parsed, with clean fields, and a count that matches them.

Today ResolveWABName allocates a 100000 character StringBuilder and lets ResolveWABName1 fill it. It then splits the text on '\n' and creates `oer.recipient` with one slot per resulting line, setting `oer.count = results.Length`. A slot is filled only when the line splits into exactly three '|'-separated parts. The existing comment says so itself: unparsable lines leave null slots that still count, and even an empty result yields one null slot.

The cause is that the array length and `count` come from the number of raw lines, not from the number of successful parses. That makes `count` useless as a measure of how many hits there are. It also means the shape of the native text leaks into the API: one trailing '\n' after the last hit adds a null entry at the end. From what I know of the program, the main form loops up to `count` and tests each slot for null, and the receiver lookup checks `oe.recipient[0] != null`. Both have learned to live with the holes rather than rely on them.

A second weakness sits in the field handling. The line is split on '\n' only. If the native side ends lines with "\r\n", every line except possibly the last keeps a trailing '\r'. That '\r' lands in `part[2]`, which is `szMobileTel`. Callers compare that value to "LEER", so "LEER\r" silently fails the comparison. Leading or trailing blanks around a field would cause the same kind of mismatch.

Take the input "A|x|111\r\nB|y|222\r\n". Under the present lines the split gives three strings: "A|x|111\r", "B|y|222\r" and "". The result has `count` 3, with recipient[0].szMobileTel equal to "111\r", recipient[1].szMobileTel equal to "222\r", and recipient[2] null. Under the new lines the same input gives `count` 2, no null slot, and the numbers "111" and "222". For an empty answer the present code returns `count` 1 and an array holding a single null. The new code returns `count` 0 and an empty array.

I want the parsing to live in its own public static method that takes the raw string and returns an OERecipient. ResolveWABName then only calls the native function and hands the buffer text to that method. The main reason is testability. The parse rules are the part most likely to go wrong, and today they can only run through the native DLL. A static method on the wrapper can be fed plain strings. The per-line work goes into a small private helper that returns either a filled AdrBookTable or null.

To build the compacted array I collect the parsed entries in an ArrayList and convert with `ToArray(typeof(AdrBookTable))`. The file is written in the pre-generics style and already uses `new char[]{...}` and fixed arrays, so ArrayList fits better than a generic list. It needs a `using System.Collections;` next to the existing imports. After the conversion, `count` is set from `recipient.Length`, so the two can no longer disagree.

I considered keeping the slot-per-line layout and only trimming the fields. That fixes the '\r' problem, but callers would still see null holes and a `count` that means "lines", not "hits". I also considered dropping the `count` field in favour of `recipient.Length`. Other code reads `count`, so it stays, and it becomes consistent with the array. The public field names on OERecipient and AdrBookTable stay as they are.

For cleaning, I trim the whole line before splitting. That removes the '\r' and any blanks at the line ends. Then I trim the name and the mobile field. The middle field keeps being ignored, as it is today. A line with a different number of '|'-separated parts is dropped, the same test as now (`part.Length == 3`). A blank line splits into a single part, so it is dropped by the same rule without a special case. A line like "||" still yields an entry with empty name and number, exactly as today. I don't want to invent a new rule about what counts as a valid name.

There is one behaviour change callers will notice beyond the missing nulls. Because the array is compacted, the first parsed entry is always recipient[0]. With "junk\nA|x|111" the present code leaves recipient[0] null, so the receiver lookup resolves nothing. The new code puts A at index 0, so that lookup now takes it. This is the intended outcome: the lookup asks for the first hit, and A is the first hit. The main form's loop simply runs fewer times and never meets a null. Its null check becomes redundant but stays harmless. The two call sites I know of keep compiling unchanged.

Several comments must follow the code. The one promising one slot per line, including null slots that callers must skip, becomes false and has to go. I am replacing it with a summary on OERecipient stating that `recipient` has no null entries and `count` equals its length. The `<returns>` of ResolveWABName is empty today, so it gets a sentence on what is skipped. The comment about the buffer capacity stays with the StringBuilder, since the 100000 limit does not change. The note about the three-field line format moves into the line helper, next to the split it describes.

A test should pin down these cases through the static parser. First, an empty string gives `count` 0 and a zero-length array. Second, "A|x|111\r\nB|y|222\r\n" gives two entries with numbers "111" and "222" and no '\r'. Third, "LEER\r" in the mobile field comes out as exactly "LEER". Fourth, a malformed line before a valid one leaves the valid entry at index 0. Fifth, a line with four parts is dropped. Sixth, for every input, `count` equals `recipient.Length` and no element is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace MiviTec
@@ -17,6 +18,10 @@
 
 	#region public class OERecipient
 
+	/// <summary>
+	/// The result of an adressbook search. recipient holds only the entries that could be parsed,
+	/// it never contains null, and count always equals recipient.Length.
+	/// </summary>
 	public class OERecipient
 	{
 		public int count;
@@ -58,43 +63,60 @@
 		/// </summary>
 		/// <param name="name">string Search parameter for the outlook adressbook.</param>
 		/// <param name="showdialog">int 0: don't show dialog, 1: show the Outlook adrxbook dialog</param>
-		/// <returns></returns>
+		/// <returns>OERecipient with one entry per well-formed result line. Empty and malformed lines
+		/// are skipped, so count may be 0 and recipient never contains null.</returns>
 		public OERecipient ResolveWABName(string name, int showdialog)
 		{
-			OERecipient oer = new OERecipient();
-			oer.recipient = new AdrBookTable[0];
-
 			// The capacity is the buffer size offered to the native code. A larger answer does not
 			// fit.
 			StringBuilder str = new StringBuilder(100000);
 			ResolveWABName1(0, str, name, showdialog);
 
-			string searchResult = str.ToString();
+			return ParseSearchResult(str.ToString());
+		}
 
-			// Each line is expected as three '|'-separated fields: name, an unused middle field,
-			// and mobile number.
-			string[] results = searchResult.Split(new char[]{'\n'});
 
-			// There is one slot per line, including lines that do not parse. Those slots stay null
-			// and still count, so callers must skip nulls. An empty result still gives one null
-			// slot.
-			oer.recipient = new AdrBookTable[results.Length];
-			oer.count = results.Length;
+		/// <summary>
+		/// Turns the raw answer of the native adressbook search into an OERecipient.
+		/// Only lines that parse become entries, in the order they appear.
+		/// </summary>
+		/// <param name="searchResult">string The text written by the native search, one hit per line.</param>
+		/// <returns>OERecipient without null entries; count equals recipient.Length.</returns>
+		public static OERecipient ParseSearchResult(string searchResult)
+		{
+			ArrayList entries = new ArrayList();
 
-			for(int i=0; i<results.Length; i++)
+			string[] lines = searchResult.Split(new char[]{'\n'});
+			for(int i=0; i<lines.Length; i++)
 			{
-				string res = results[i];
-				string[] part = res.Split(new char[]{'|'});
-				if(part.Length == 3)
-				{
-					oer.recipient[i] = new AdrBookTable();
-					oer.recipient[i].szName = part[0];
-					oer.recipient[i].szMobileTel = part[2];
-				}
-
+				AdrBookTable entry = ParseLine(lines[i]);
+				if(entry != null)
+					entries.Add(entry);
 			}
 
+			OERecipient oer = new OERecipient();
+			oer.recipient = (AdrBookTable[])entries.ToArray(typeof(AdrBookTable));
+			oer.count = oer.recipient.Length;
+
 			return oer;
+		}
+
+
+		/// <summary>
+		/// Parses a single result line. Returns null if the line does not have the expected format.
+		/// </summary>
+		private static AdrBookTable ParseLine(string line)
+		{
+			// Each line is expected as three '|'-separated fields: name, an unused middle field,
+			// and mobile number. Trimming the line removes a '\r' left over from "\r\n" line breaks.
+			string[] part = line.Trim().Split(new char[]{'|'});
+			if(part.Length != 3)
+				return null;
+
+			AdrBookTable entry = new AdrBookTable();
+			entry.szName = part[0].Trim();
+			entry.szMobileTel = part[2].Trim();
+			return entry;
 		}
 
 
